When a Dokkalfar ball has sparked, the effect ends on the very frame its spark animation finishes. Its lights are still at full strength and its particles are still in the air, so the glow cuts out in a single frame. The ball should die away instead: lights dim smoothly, particles already emitted get time to finish, and only then does the effect end. Designers need to tune both durations on the prefab, and the extra life must stay bounded, about a second by default. A ball with neither lights nor particles should end exactly when it does now, and a reset must still clear everything at once.

The end of this effect is decided in ActionCharacterFarst. While fz is 1 the method watches mySS.AnimeEndFlag, and on the first call where the flag is set it puts fz to 2 and returns false, which ends the task. Nothing on that path touches mcLights or mcParticles. The only place here that deals with them is resetActionCharacter, which stops and clears every particle system and switches every light off, all in one go.

So the ball has two ways to disappear and both are abrupt. For a reset that is right, because a reset means the effect has to be gone now. For the ordinary end it is a visible flaw: the sprite plays a proper closing animation, while the glow around it stays at whatever strength it had and then vanishes with the task. The cause is simply that the phase counter has no step between the spark playing and the effect being done.

I want a phase of its own for the fade. The obvious alternative is to dim the lights during the spark animation, but a spark is the moment the ball should look brightest, and I would need to know how far the animation has progressed. All I have here is a flag that says it has ended. Starting the fade from that flag keeps the spark as it looks today and needs nothing new from the sprite container.

Another option is a coroutine, or a separate component that outlives the task. That would put the fade outside the task system, so a reset in the middle of it would need its own cancelling. With a phase inside ActionCharacterFarst, the existing deleteflag check at the top of the method covers that case: once resetActionCharacter has run, the next call returns false whatever fz holds.

With a fourth phase, bare numbers become hard to follow, so I give them names. I keep 0, 1 and 2 with the meanings they have and give the fade the value 3, although it comes before done in time. fz probably comes from the base class, so something else may read it, and 2 meaning finished is the value most worth leaving alone. The names make the order clear and the header comment spells it out.

When the animation ends, startFade first asks whether there is anything to fade. If ptclCnt and lightCnt are both below 1 it returns false, and the caller sets the done phase and returns false on that same call, which is today's timing. Otherwise it hides the sprite, so the last spark frame does not hang in the air, stops the particle systems without clearing them, and records the current intensity of each light.

I record the intensities at that moment and not in Init. Init runs while the ball is only being set up, and a light's strength may differ by the time the spark is over. Dimming from the value the light has at the start of the fade guarantees there is no jump on the first frame. Stop(true) without Clear is also deliberate: it ends emission and lets living particles run out their lifetime, which is exactly the soft ending wanted.

Each later call goes to updateFade, which adds Time.deltaTime to a timer and scales the recorded intensities. I use elapsed time and not a frame count so the length on the prefab is in seconds. The division by LightFadeTime happens only when the timer is below it, so a designer who sets zero gets lights that go out on the first fading call and not a division by zero.

Take a ball with one light at intensity 2, no particles, the default LightFadeTime of 0.25 and calls 0.1 seconds apart. Today the call that sees AnimeEndFlag returns false with the light still at 2. With the fade, that call returns true, the next sets the light to 1.2, the one after to 0.4, and the third puts it at 0 and ends the task. The light passes through steps where it used to fall from 2 to nothing.

Particles need a limit. Waiting until every system reports that nothing is alive is the natural rule, but one long lifetime on a prefab would then keep the effect running far beyond its use. ParticleFadeTime, 1 second by default, caps the wait. If the last particle has 0.6 seconds left, the effect ends shortly after 0.6 seconds; if it has 3 seconds left, the wait stops at about 1 second and the remainder is cleared. The whole fade therefore lasts no longer than the larger of the two settings, plus at most one call.

The final clearing is the same work resetActionCharacter does, so I move those two loops into clearBallEffects and call it from both places. The reset keeps its order: flag, sprite off, particles stopped and cleared, lights disabled. Reset in the middle of a fade is safe for the same reason, since stopping a stopped system and disabling a dimmed light do no harm.

What a caller can notice is that the effect object lives a little longer after its spark. The Dokkalfar keeps a reference to the effect and calls sparkBall(true) on it. During the fade fz is 3, so the check at the top of sparkBall still turns a second call away. Whether the owner anywhere waits for the effect to be gone before it attacks again still has to be checked; if it does, the wait grows by at most the fade. The same fade follows the spark that a ball makes by itself when its owner's hit points fall below 1, because both go through the same phase.

Two things deserve a look in the editor. Hiding the sprite with setAnimeActive(false) should leave the lights visible; the reset switches them off separately, which suggests they are independent, but a prefab that parents a light under the sprite could behave differently. Also, if the game pauses by setting the time scale to zero while tasks keep being called, the timer stands still and the fade resumes afterwards, which is what I would want.

A test should pin four cases: a ball with no lights and no particles returns false on the call that sees the animation end; a ball with one light returns true there and ends once LightFadeTime has passed, with intensity never rising on the way; a particle system that outlives ParticleFadeTime is cut at that limit; and a reset during the fade makes the next call return false with every light disabled. Checking that sparkBall does nothing during the fade is a cheap addition.

@@ -2,7 +2,8 @@
  * Holds a ball sprite for a Dokkalfar and, when sparked, plays a spark animation and can spawn a
  * DokkalfarMagic. setEffectParameter copies the owner, position and magic settings. Init loads the
  * ball animation and picks the spark index from the owner's direction. fz moves from 0 (ball
- * waiting) to 1 (spark playing) to 2 (done), and the ball sparks by itself, without magic, once
+ * waiting) to 1 (spark playing) to 3 (lights and particles fading) to 2 (done). The fade is skipped
+ * when the ball has neither lights nor particles. The ball sparks by itself, without magic, once
  * the owner's hit points drop below 1.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 public class DokkalfarEfx : MoveCharacterBase
 {
     public GameObject MagicPrefab;
+
+    // Seconds the lights take to go dark after the spark animation.
+    public float LightFadeTime = 0.25f;
+    // Longest time in seconds to wait for the particles that are still alive after the spark.
+    public float ParticleFadeTime = 1.0f;
+
+    // Values of fz. The fade comes before PHASE_DONE in time, but 2 keeps its meaning of "done".
+    private const int PHASE_BALL = 0;
+    private const int PHASE_SPARK = 1;
+    private const int PHASE_DONE = 2;
+    private const int PHASE_FADE = 3;
 
     private SpriteStudioContainer mySS;
 
@@ -23,6 +35,9 @@
     private float AnimeSpeed;
     private float MoveSpeed;
     private int AttackPower;
+
+    private float fadeTimer;
+    private float[] lightStartPower;
 
     public void setEffectParameter(Dokkalfar parent,Vector3 setPos,byte mType,float animeSpd,float moveSpd,int atkPow)
     {
@@ -56,32 +71,24 @@
                 break;
         }
         mySS.setAnime(mySS.getAnimeIndexNo("ball"), 0);
-        fz = 0;
+        fz = PHASE_BALL;
     }
 
     public override void resetActionCharacter(bool total_reset)
     {
         deleteflag = true;
         mySS.setAnimeActive(false);
-        for (int i = 0; i < ptclCnt; i++)
-        {
-            mcParticles[i].Stop(true);
-            mcParticles[i].Clear(true);
-        }
-        for (int i = 0; i < lightCnt; i++)
-        {
-            mcLights[i].enabled = false;
-        }
+        clearBallEffects();
     }
 
     public void sparkBall(bool fire)
     {
         //球着火 & 炎生成
-        if(fz == 0)
+        if(fz == PHASE_BALL)
         {
             // The fz check lets sparkBall act only once; later calls do nothing, including the
             // automatic one when the owner runs out of hit points.
-            fz = 1;
+            fz = PHASE_SPARK;
             mySS.setAnime(sparkId, 1);
             zDrawOffset = -0.2f;
 
@@ -105,7 +112,7 @@
         }
         switch (fz)
         {
-            case 0:
+            case PHASE_BALL:
                 // parObj is read without a null check, so setEffectParameter must run before the
                 // first frame.
                 if (parObj.NowHitPoint < 1)
@@ -113,12 +120,20 @@
                     sparkBall(false);
                 }
                 break;
-            case 1:
-                if (mySS.AnimeEndFlag)
-                {
-                    // Both this return and the default case end the task once the spark animation
-                    // has finished.
-                    fz = 2;//このエフェクトは実行が終わった段階で削除
+            case PHASE_SPARK:
+                // Without lights and particles there is nothing to fade, so the task ends on the
+                // same frame as the spark animation.
+                if (mySS.AnimeEndFlag && !startFade())
+                {
+                    fz = PHASE_DONE;//このエフェクトは実行が終わった段階で削除
+                    return false;
+                }
+                break;
+            case PHASE_FADE:
+                if (!updateFade())
+                {
+                    clearBallEffects();
+                    fz = PHASE_DONE;
                     return false;
                 }
                 break;
@@ -129,6 +144,74 @@
         return true;
     }
 
+    // Begins the fade after the spark animation. Returns false when there is nothing to fade.
+    private bool startFade()
+    {
+        if (ptclCnt < 1 && lightCnt < 1)
+        {
+            return false;
+        }
+        fz = PHASE_FADE;
+        fadeTimer = 0f;
+        mySS.setAnimeActive(false);
+        // Only the emission stops here; particles already in the air live on.
+        for (int i = 0; i < ptclCnt; i++)
+        {
+            mcParticles[i].Stop(true);
+        }
+        lightStartPower = new float[lightCnt];
+        for (int i = 0; i < lightCnt; i++)
+        {
+            lightStartPower[i] = mcLights[i].intensity;
+        }
+        return true;
+    }
+
+    // Advances the fade by one frame. Returns false once the lights are dark and the particles are
+    // gone or have used up ParticleFadeTime.
+    private bool updateFade()
+    {
+        bool remain = false;
+        float rate = 0f;
+        fadeTimer += Time.deltaTime;
+
+        if (lightCnt > 0 && fadeTimer < LightFadeTime)
+        {
+            rate = 1f - fadeTimer / LightFadeTime;
+            remain = true;
+        }
+        for (int i = 0; i < lightCnt; i++)
+        {
+            mcLights[i].intensity = lightStartPower[i] * rate;
+        }
+
+        if (fadeTimer < ParticleFadeTime)
+        {
+            for (int i = 0; i < ptclCnt; i++)
+            {
+                if (mcParticles[i].IsAlive(true))
+                {
+                    remain = true;
+                }
+            }
+        }
+        return remain;
+    }
+
+    // Removes all particles and switches the lights off at once.
+    private void clearBallEffects()
+    {
+        for (int i = 0; i < ptclCnt; i++)
+        {
+            mcParticles[i].Stop(true);
+            mcParticles[i].Clear(true);
+        }
+        for (int i = 0; i < lightCnt; i++)
+        {
+            mcLights[i].enabled = false;
+        }
+    }
+
     public override void setHitContainerToTaskSystem(Rect hitRect, byte hit_flg, SpriteStudioContainer ss = null)
     {
         //何もしない。
@@ -142,6 +225,7 @@
     public override void Final()
     {
         mySS = null;
+        lightStartPower = null;
         base.Final();
     }
 }
